Playback of a survey line only runs forward. Someone who has reached the last vertical and wants to watch the profile change on the way back has no timed way to do it, because Play from there stops on the first tick. Clicking Play with Shift held down should start playback backward from the current vertical, at the same pace, ending by itself at the first vertical just as forward playback ends at the last. A plain click must keep playing forward as now, and any click while playback runs, with or without Shift, should pause it.

The play button is a two-state toggle today. When playing is false, tsbPlay_Click sets the survey status to Continue, starts timer1 and shows the pause image; when it is true, it sets the status to Pause, stops the timer and shows the play image. Either way the flag flips at the end. Nothing in that handler says which way the playback should go, because there is only one way.

The direction is fixed in timer1_Tick. Each tick increments surveyLine.CurVerNum, compares it with VerticalDataList.Count, and either calls EnterNewPoint or undoes the increment and shuts playback down. The only bound it knows is the upper one, which is right as long as the position can only grow. Backward playback therefore needs two things: a remembered direction that the tick can read, and a lower bound that is checked as strictly as the upper one.

Take a line with 5 verticals and the position at 5. Under the present lines a click on Play starts the timer, and the first tick raises CurVerNum to 6, finds that 6 is not at most 5, puts it back to 5, pauses the status and disables the timer. The user sees nothing but a brief change of icon. Holding Shift makes no difference, because the handler never looks at the modifier keys.

With the new lines, a Shift click from the same place stores a step of -1. The ticks then show verticals 4, 3, 2 and 1, and the fifth tick computes 0, which is below the first position, so playback stops with CurVerNum still at 1. A plain click at 5 computes 6, finds it above the count and stops at 5, so the forward result is the one the present code gives.

I choose the Shift modifier on the existing button over a separate backward play button. A new button has to be created, placed on the tool strip, given an image and wired to a handler, and that setup probably lives with the rest of the form's designer code. The form already inherits the static ModifierKeys property from Control, so reading it at click time needs no new control, resource or import. The price is that the gesture is not visible on screen, which I accept for a small option.

I read the modifier only at the moment playback starts, not on every tick. If the tick consulted ModifierKeys, the direction would depend on how long the user keeps the key down, and releasing Shift after the click would turn the playback round. Storing the step in a field makes the choice last for the whole run, and the next start always sets it afresh, so a backward run never leaks into a later plain click.

The field is an int holding 1 or -1, not a boolean. The tick can then add it straight to the position, and the same expression serves both directions without a branch. A boolean would need translating into a sign right where the arithmetic happens. The field starts at 1, which agrees with the only direction the form has now, though StartPlayback assigns it before timer1 is started anyway.

In the tick I compute the next position first and assign it to CurVerNum only when it lies between 1 and the count. The present approach of stepping and then undoing the step would need its undo to know the direction as well, and it briefly leaves the line holding a position that does not exist. Checking before assigning avoids both. The stop branch then has no position to restore, and the final value is the same as today.

Stopping happens in two places at present: the pause branch of the click handler and the end branch of the tick. They do the same four things in a slightly different order, one with timer1.Stop() and the other by setting Enabled to false, which are equivalent on this timer. Since there is now an end at each side of the line, I would rather have both paths call one StopPlayback than let the copies drift apart. StartPlayback is its counterpart and takes the step.

Those two methods set playing outright to true or false in place of flipping it. Flipping is only correct while the flag and the timer already agree. When a method's whole meaning is that playback has stopped, the plain assignment says so directly. For the ordinary sequences of click, tick and click, the flag ends with the same value it has now.

A click during playback pauses whatever the modifier, because the playing check comes first. I consider letting a Shift click turn a running forward playback round, but then one gesture means pause or reverse depending on a direction the button image does not show, as the pause image is used for both. Pausing and then clicking with Shift gets the same result in two clear steps. Testing the Shift bit with a mask also means that Ctrl and Shift together still count as backward.

The edge cases follow from the same bounds. Starting backward at position 1 stops on the first tick, mirroring what starting forward at the last vertical does. A line with a single vertical stops on the first tick in either direction. An empty line stays as it is: the tick does its work only when the count is above 0, so the timer keeps running until the user pauses. I leave that alone, since it is the same in both directions and not part of this need.

One thing still has to be checked outside this logic. EnterNewPoint receives only the line, so it probably takes the vertical to show from CurVerNum, and it should not care whether the position has risen or fallen. If it accumulates anything from one vertical to the next, backward playback would expose that. I expect it to be safe, but it is worth confirming by eye on a line with several verticals.

A test should pin down the sequence of positions in both directions. With 3 verticals, forward from 1 gives 2 and 3 and then stops at 3; backward from 3 gives 2 and 1 and then stops at 1, each with the status at Pause, the timer disabled and the play image back. It should also cover a Shift click during forward playback pausing without moving, and a plain click after a backward run going forward again. The comments that describe playback as ending only at the last vertical have to change along with this.

@@ -7,7 +7,8 @@
  * surveyLine.CurVerNum, a 1-based position kept between 1 and the vertical count, and show the
  * vertical through EnterNewPoint. Single steps wrap that call in a Continue then Pause survey
  * status, while Play leaves the status at Continue until it is paused or the timer runs past the
- * last vertical.
+ * end it is heading for. That end is the last vertical, or the first one when Play was clicked with
+ * Shift held down to play the line backward.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,18 @@
         private FSurveyLine surveyLine;
 
         /// <summary>
-        /// True between a Play click that started timer1 and the next Play click or end of the
-        /// line; it picks the branch in tsbPlay_Click.
+        /// True between a Play click that started timer1 and the next Play click, or the moment
+        /// playback reaches the end of the line it is heading for; tsbPlay_Click uses it to choose
+        /// between starting and pausing.
         /// </summary>
         private bool playing;
+
+        /// <summary>
+        /// Change of position per timer tick: 1 plays toward the last vertical, -1 toward the
+        /// first. Set each time playback starts, so a backward run does not carry over to the next
+        /// one.
+        /// </summary>
+        private int playStep = 1;
 
         private ToolStripMenuItem tsmiUnitNautical;
 
@@ -309,32 +318,59 @@
         }
 
         /// <summary>
-        /// Toggles playback; no line check is made here because timer1_Tick ignores a null line.
-        /// Playback resumes from the current position, so starting at the last vertical stops on
-        /// the first tick.
+        /// Toggles playback. A plain click starts it forward and a click with Shift held down
+        /// starts it backward; while it runs, any click pauses it. No line check is made here
+        /// because timer1_Tick ignores a null line. Playback resumes from the current position, so
+        /// starting forward at the last vertical, or backward at the first, stops on the first
+        /// tick.
         /// </summary>
         private void tsbPlay_Click(object sender, EventArgs e)
         {
-            if (!playing)
-            {
-                IFlowSys.IFowTask.SurveyStatusSet(SurveyStatusType.Continue);
-                timer1.Start();
-                tsbPlay.Image = Resources.pause_16;
+            if (playing)
+            {
+                StopPlayback();
+            }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StartPlayback(-1);
             }
             else
             {
-                IFlowSys.IFowTask.SurveyStatusSet(SurveyStatusType.Pause);
-                timer1.Stop();
-                tsbPlay.Image = Resources.play_16;
-            }
-            // Flipped after either branch so the flag matches the state the timer was just put in.
-            playing = !playing;
-        }
-
-        /// <summary>
-        /// Advances one vertical per tick and shows it. Running past the end undoes the step and
-        /// ends playback the same way a Pause click would; with 3 verticals at position 3, the step
-        /// to 4 fails the check, the position returns to 3 and the timer stops.
+                StartPlayback(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts timed playback from the current position; step is 1 for forward and -1 for
+        /// backward.
+        /// </summary>
+        private void StartPlayback(int step)
+        {
+            // The direction is kept for the whole run, so Shift can be released after the click.
+            playStep = step;
+            IFlowSys.IFowTask.SurveyStatusSet(SurveyStatusType.Continue);
+            timer1.Start();
+            tsbPlay.Image = Resources.pause_16;
+            playing = true;
+        }
+
+        /// <summary>
+        /// Pauses the survey and stops the timer; used both for a Pause click and when playback
+        /// reaches either end of the line.
+        /// </summary>
+        private void StopPlayback()
+        {
+            IFlowSys.IFowTask.SurveyStatusSet(SurveyStatusType.Pause);
+            timer1.Stop();
+            tsbPlay.Image = Resources.play_16;
+            // Cleared so the next click starts playback again instead of pausing.
+            playing = false;
+        }
+
+        /// <summary>
+        /// Moves one vertical per tick in the playback direction and shows it. A step that would
+        /// leave the line is not taken and ends playback the same way a Pause click would; with 3
+        /// verticals, forward playback stops at position 3 and backward playback at position 1.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -346,22 +382,17 @@
             {
                 if (surveyLine.VerticalDataList.Count > 0)
                 {
-                    surveyLine.CurVerNum++;
-                    if (surveyLine.CurVerNum <= surveyLine.VerticalDataList.Count)
+                    // Checked before it is assigned, so CurVerNum never leaves the line at either
+                    // end.
+                    int nextVerNum = surveyLine.CurVerNum + playStep;
+                    if (nextVerNum >= 1 && nextVerNum <= surveyLine.VerticalDataList.Count)
                     {
+                        surveyLine.CurVerNum = nextVerNum;
                         EnterNewPoint(surveyLine);
                     }
                     else
                     {
-                        surveyLine.CurVerNum--;
-                        IFlowSys.IFowTask.SurveyStatusSet(SurveyStatusType.Pause);
-                        // Clears the flag set by the Play click, so the next click starts playback
-                        // again instead of pausing.
-                        playing = !playing;
-                        tsbPlay.Image = Resources.play_16;
-                        // Setting Enabled to false stops the timer just as timer1.Stop() does in
-                        // tsbPlay_Click.
-                        timer1.Enabled = false;
+                        StopPlayback();
                     }
                 }
             }
